The radius branch of the damage code is written out three times. The Collider, Collision and position overloads of MakeDamageTo each carry the same block. It collects enemies of `campType` inside the blast radius, adds every registered rigid object and then adds the damage source. Any fix to blast targeting has to be copied into three places by hand, and the copies have already drifted in their comments.

I want a single definition of how a blast gathers its targets, shared by all three overloads. Every overload must behave exactly as it does now: the same targets, the same order, and the same damage and force. The direct-hit paths are not part of this change.

Today every MakeDamageTo overload starts the same way. It stores the hit point in `damagePos`, calls `ResetList` to clear `enemyLOS` and `rgds`, and then branches on `damageRadius > 0`. Inside that branch all three overloads run the same sequence. They fetch `TankWorldLifeObject.GetEnemyListOf (campType)`. For each enemy they look up its `Rigidbody`. They add the enemy, and its rigidbody if it has one, when the rigidbody's `worldCenterOfMass` or the enemy's transform position passes `IsInDamageRange`. After that they append every body from `TankWorldRigidObject.GetListOfRigidObjects ()`. Finally they add the damage source's own `TankWorldLifeObject` and rigidbody, unless it is already in `enemyLOS`.

Only the Collider overload explains any of this in comments. The Collision and position overloads have the same code with no comments, and the Collider copy has a stray whitespace-only line in it. Nothing about the block depends on which overload runs it. It reads only fields of the instance (`campType`, `damagePos`, `damageRadius`, `damageSource`) and writes only the two working lists. So it is a natural private method. The only reason it exists three times is that the overloads were probably written by copying.

The risk is real. The targeting rules are subtle. The `rgd != null && IsInDamageRange (...) || IsInDamageRange (...)` test relies on `&&` binding tighter than `||`. The source check relies on the enemy loop having already filled `enemyLOS`, so that `Contains` can spot a source that is also an enemy. Anyone who changes one of these rules has to find and change three copies. If they miss one, a grenade that goes off on a collider and one that goes off on a timer at a position would quietly pick different targets.

I will move the block into one private method that fills the working lists for a blast. It will sit next to `ResetList`, since both exist only to manage `enemyLOS` and `rgds`. Each overload's radius branch shrinks to a single call to it. The explanatory comments from the Collider copy move into the new method. That way the rules for counting an enemy, why rigid objects are added without a distance check, and why the source is added regardless of camp are stated once, where the logic lives. The comments that stay behind in the overloads are still true.

The code itself suggests another approach. When the radius is positive, the Collider and Collision overloads could simply call the position overload, because it already does the blast work. That would mean calling one public overload from another: it sets `damagePos` again, calls `ResetList` again and runs `ApplyDamageAndForce` itself. The caller's own `ApplyDamageAndForce` would then have to be skipped or guarded. It is more roundabout than a helper, and the reader would still have to work out that a second reset is harmless. A fully merged method that takes either a `Collider` or a `Collision` does not fit either. Those two types share no base type that exposes what the direct-hit paths need.

I am also leaving the direct-hit branches alone on purpose. They look alike, but they differ in a way the code states. The Collider version pushes the life object's own rigidbody, or otherwise `co.attachedRigidbody`. The Collision version pushes `col.rigidbody` when it damages the object or finds no life object, and pushes nothing for a non-hostile life object; its comment notes the difference. Folding them together would either change which body receives force or need a parameter that hides that difference. This task is about the duplicated blast block, so the direct-hit code stays as it is.

The order of work inside the new method must match the old order exactly, because later steps depend on earlier ones. The enemy loop has to run before the source check, or `!enemyLOS.Contains (tlo)` would never see an enemy that is also the source, and that source would be damaged twice. The `AddRange` of rigid objects has to stay between those two steps. Otherwise the order of entries in `rgds` changes, and with it the order in which `ApplyDamageAndForce` calls `AddExplosionForce`. The combined result would probably be the same, but there is no reason to risk it.

`ResetList` and the `damagePos` assignment stay in each overload, before the branch. The helper reads `damagePos` through `IsInDamageRange`, so the hit point must be stored before the helper runs. That is true in all three overloads, since the assignment is their first statement. Putting the reset inside the helper would be wrong for the Collider and Collision overloads. They also need clean lists when the radius is zero and the direct-hit path runs instead.

Here is a worked example. Take `damageRadius` 5 and an enemy whose transform sits at an offset of (3,0,4) from `damagePos`, with its centre of mass at (3,0,3). The transform check passes each axis test, since 3, 0 and 4 are all below 5, but its squared distance is 25, which is not below 25, so it fails. The centre-of-mass check gives 9 + 0 + 9 = 18, which is below 25, so it passes. The enemy and its rigidbody are listed. That happens today in each overload's own copy and will happen in the shared method, because the condition moves unchanged. Later, in `ApplyDamageAndForce`, the same body at squared distance 18 gets the explosion force, since 18 is below 25.

A second example: the source tank is friendly to `campType` and has a rigidbody. `GetEnemyListOf` does not return it, so the source step adds it and its rigidbody after the rigid-object bodies. `ApplyDamageAndForce` then calls `ImplementDamage` on it and fires `onImplementDamage` for it, just as before.

The position overload has its own edge case. With no radius it collects nothing, and its comment says so. After the change its branch has no `else`, only the helper call under `damageRadius > 0`. So with radius zero the lists stay empty after `ResetList` and `ApplyDamageAndForce` does nothing, as it does now. With a negative radius the branch is also skipped, which matches the present `> 0` test.

The public surface does not change. The three MakeDamageTo signatures, `Clone`, the fields and the `onImplementDamage` event all stay. The callers that matter are `ExplosionObject`, which calls both the Collider and position overloads, and the shell and turret code that sets `campType` and `damageSource` before damage is dealt. They compile and behave the same. The new method is private, so nothing outside the class can depend on it.

A test should pin down that the overloads still agree. Build a `Damage` with a positive radius and an enemy `campType`, like the one the battle tests make for a turret. Place one enemy inside the radius, one outside and one exactly on the boundary, and give it a life-object source. Then check that the Collider, Collision and position overloads report the same number of `onImplementDamage` calls and damage the same objects. In particular, the source should be damaged exactly once, even when it also appears in the enemy list. A second check with radius zero should confirm that the position overload damages nothing.

@@ -73,36 +73,7 @@
 				ResetList ();
 
 				if (damageRadius > 0) {
-						var enemys = TankWorldLifeObject.GetEnemyListOf (campType);
-						foreach (var enemy in enemys) {
-								var rgd = enemy.GetComponent<Rigidbody> ();
-								// An enemy counts if its rigidbody's centre of mass or its
-								// transform position lies inside the radius.
-								if (rgd != null && IsInDamageRange (rgd.worldCenterOfMass)
-				            || IsInDamageRange (enemy.transform.position)) {
-										enemyLOS.Add (enemy);
-										if (rgd != null)
-												rgds.Add (rgd);
-								}
-						}
-				 
-						// All registered rigid objects are added regardless of distance;
-						// ApplyDamageAndForce filters them by radius.
-						rgds.AddRange (TankWorldRigidObject.GetListOfRigidObjects ());
-
-						// The source is added to the damaged list regardless of camp, if it is a
-						// life object not already listed.
-						if (damageSource != null) {
-								var tlo = damageSource.GetComponent<TankWorldLifeObject> ();
-								if (tlo != null && !enemyLOS.Contains (tlo)) {
-										enemyLOS.Add (tlo);
-										var rgd = tlo.GetComponent<Rigidbody> ();
-										if (rgd != null) {
-												rgds.Add (rgd);
-										}
-
-								}
-						}
+						CollectTargetsInRadius ();
 				} else {
 						var lifeObject = co.GetComponentInParent<TankWorldLifeObject> ();
 						// A direct hit damages the struck object if it is hostile to campType or
@@ -132,31 +103,7 @@
 				ResetList ();
 
 				if (damageRadius > 0) {
-						var enemys = TankWorldLifeObject.GetEnemyListOf (campType);
-						foreach (var enemy in enemys) {
-								var rgd = enemy.GetComponent<Rigidbody> ();
-								if (rgd != null && IsInDamageRange (rgd.worldCenterOfMass)
-				            || IsInDamageRange (enemy.transform.position)) {
-										enemyLOS.Add (enemy);
-										if (rgd != null)
-												rgds.Add (rgd);
-								}
-						}
-
-						rgds.AddRange (TankWorldRigidObject.GetListOfRigidObjects ());
-
-						if (damageSource != null) {
-								var tlo = damageSource.GetComponent<TankWorldLifeObject> ();
-								if (tlo != null && !enemyLOS.Contains (tlo)) {
-										enemyLOS.Add (tlo);
-										var rgd = tlo.GetComponent<Rigidbody> ();
-										if (rgd != null) {
-												rgds.Add (rgd);
-										}
-
-								}
-						}
-
+						CollectTargetsInRadius ();
 				} else {
 
 						var lifeObject = col.gameObject.GetComponentInParent<TankWorldLifeObject> ();
@@ -191,30 +138,7 @@
 				ResetList ();
 
 				if (damageRadius > 0) {
-						var enemys = TankWorldLifeObject.GetEnemyListOf (campType);
-						foreach (var enemy in enemys) {
-								var rgd = enemy.GetComponent<Rigidbody> ();
-								if (rgd != null && IsInDamageRange (rgd.worldCenterOfMass)
-				            || IsInDamageRange (enemy.transform.position)) {
-										enemyLOS.Add (enemy);
-										if (rgd != null)
-												rgds.Add (rgd);
-								}
-						}
-
-						rgds.AddRange (TankWorldRigidObject.GetListOfRigidObjects ());
-
-						if (damageSource != null) {
-								var tlo = damageSource.GetComponent<TankWorldLifeObject> ();
-								if (tlo != null && !enemyLOS.Contains (tlo)) {
-										enemyLOS.Add (tlo);
-										var rgd = tlo.GetComponent<Rigidbody> ();
-										if (rgd != null) {
-												rgds.Add (rgd);
-										}
-
-								}
-						}
+						CollectTargetsInRadius ();
 				}
 
 				ApplyDamageAndForce ();
@@ -224,6 +148,41 @@
 		{
 				enemyLOS.Clear ();
 				rgds.Clear ();
+		}
+
+		// Fills the working lists for a blast around damagePos. Expects damagePos to be set and
+		// the lists to be cleared already.
+		void CollectTargetsInRadius ()
+		{
+				var enemys = TankWorldLifeObject.GetEnemyListOf (campType);
+				foreach (var enemy in enemys) {
+						var rgd = enemy.GetComponent<Rigidbody> ();
+						// An enemy counts if its rigidbody's centre of mass or its
+						// transform position lies inside the radius.
+						if (rgd != null && IsInDamageRange (rgd.worldCenterOfMass)
+				    || IsInDamageRange (enemy.transform.position)) {
+								enemyLOS.Add (enemy);
+								if (rgd != null)
+										rgds.Add (rgd);
+						}
+				}
+
+				// All registered rigid objects are added regardless of distance;
+				// ApplyDamageAndForce filters them by radius.
+				rgds.AddRange (TankWorldRigidObject.GetListOfRigidObjects ());
+
+				// The source is added to the damaged list regardless of camp, if it is a
+				// life object not already listed.
+				if (damageSource != null) {
+						var tlo = damageSource.GetComponent<TankWorldLifeObject> ();
+						if (tlo != null && !enemyLOS.Contains (tlo)) {
+								enemyLOS.Add (tlo);
+								var rgd = tlo.GetComponent<Rigidbody> ();
+								if (rgd != null) {
+										rgds.Add (rgd);
+								}
+						}
+				}
 		}
 
 		void ApplyDamageAndForce ()
